An opponent's card can be given only its level. Its details window therefore always gets an empty alternative name and ability 0, even when the real values are known. Let callers supply both, and choose whether the card can be tapped for inspection once linked; level-only opponents stay untappable. Marking a linked card as a level-only opponent should also stop its taps, which today it does not. Selecting an opponent's card must never clear the new-card flag on the player's own copy. A reused card also needs a way back to being the player's, untappable until linked again.

The opponent support in this controller is half finished. It has two private fields, `_opponentLevel` and `_opponentAltName`, but `SetAsOpponentCard` takes only a level and its own comment admits that the alt name is not set there. The name field starts as an empty string and stays a placeholder. The ability has no field at all: the opponent branch of `OpenUpgradeWindow` assigns a literal 0, and the comment above that choice says the same.

An example shows the effect. Suppose a raid opponent holds a card at level 7 with the alternative name "Frost" and ability 2 selected. Today the only possible call is `SetAsOpponentCard(7)`, so the opponent branch picks level 7, an empty name and ability 0. Two of the three details are wrong, and a caller that knows better has no way to say so. With the new lines, the caller passes all three and the branch picks 7, "Frost" and 2, with `noData` true as before.

The second gap is tapping. `LinkCard` attaches the click handler only when `OpponentCard` is false and the place is neither `AfterLevel` nor `Level`. So a card that is marked before it is linked gets no handler, and there is no setting by which a screen can ask for one. For an opponent's card whose details are now worth reading, that blanket refusal is too blunt. It is still the right default, because the field has meant "not tappable" until now.

The third gap is order. The comment on `SetAsOpponentCard` warns that the flag must be set before `LinkCard` for the handler to be skipped. If a card is linked at `Album` as the player's and then marked with `SetAsOpponentCard(5)`, the method just stores 5 and sets the flag. The handler from the earlier link stays, and the card remains tappable although it now belongs to an opponent.

That leads to the worst consequence, which sits in `SelectCard`. The comment there speaks of a player's card outside a match, but the condition tests only `MatchCard == null`. For the card in the previous example, a tap opens the window, then fetches cached data by `LinkedCardID` and sets `NewCard` to false on it. That data is keyed by card ID, so it describes the player's own copy. Looking at somebody else's card silently marks the player's as seen, and making opponents tappable on purpose would make that routine. The condition therefore needs `!OpponentCard` as well.

For the data itself I prefer one small immutable object to more loose fields. With separate fields for level, name, ability and tappability, each setter has to remember to reset the ones it does not receive, or a reused card shows the new opponent's level beside the previous one's name. If `_opponent` is a single reference replaced whole, stale mixtures cannot arise. I nest the type in the controller, which follows the pattern of `UpgradeCardController.UpgradeCardInfoWrapper`, a nested type already used for the window's argument.

The default matters because `OpponentCard` is a public field and something may set it directly without going through the setter. In that case `_opponent` must not be null. Initialising it with `new OpponentInfo(0)` gives level 0, an empty name and ability 0, which is exactly what the two existing fields and the literal yield today. The constructor also turns a null name into an empty string, so the window receives the same kind of value for an opponent without a name as it does now.

I keep `SetAsOpponentCard(int level)` with its signature and let it build an `OpponentInfo` from the level alone. Existing calls compile unchanged and still pass the level with an empty name and ability 0. I considered adding optional parameters to the existing method, but a row of a number, a string, another number and a boolean reads badly at the call site, and the overload leaves the simple case simple.

Whether a tap is accepted becomes part of the opponent's details. `LinkCard` lets the handler through when the card is the player's or the opponent is inspectable, and the two place checks stay as they are. So an inspectable opponent linked at `Album` becomes tappable, while the same one linked at `Level` gets no handler from that link. At the `Clan` place a tap does not reach the window at all, since `SelectCard` opens it only for other places, and I leave that rule alone.

For the order problem, marking a card as an opponent that is not inspectable now detaches the handler at once. Taking the earlier case again, link at `Album` and then `SetAsOpponentCard(5)`: today a tap still goes through, afterwards it does not. I do not attach from the setter in the opposite case. The card may not be linked yet, or its view may have been torn down, and a handler on an empty slot would be a new fault. Attaching stays the job of `LinkCard`, and the comment says so.

Cards that are reused also need the opposite step. Nothing here resets `OpponentCard`, and the comment on `UnlinkPlayer` says that it clears only the link fields. I could reset the opponent state there, but a screen may mark a slot once and then unlink and relink it several times, and such a screen would suddenly get player behaviour. A separate `SetAsPlayerCard` is explicit and disturbs nobody. I extend the comment on `UnlinkPlayer` so the difference is clear.

`SetAsPlayerCard` has one trap. Right after the switch, `LinkedCardID` may still name the opponent's card, and a tap would then take the branch for cached cards, where the player may own no such card. So the method detaches the handler, and the next `LinkCard` attaches it again where the place permits. If the card is already the player's, the method returns early, so a screen can call it on every recycled card without making a working one untappable.

Some things outside these lines still have to be checked. `DeattachClickEvent` should be harmless when no handler is attached, since the setter will often run before the first link. The upgrade window can call `RemoveCard` on the controller it is given; with `noData` true it probably does not offer that for an opponent, but a screen that turns inspection on should confirm it. Screens that want tappable opponents must also opt in themselves.

A test should pin down the values that reach the window for a level-only opponent and for one with full details, including a full opponent followed by a level-only one, where name and ability must fall back to empty and 0. It should check taps for both orders of marking and linking, and for `Level` with an inspectable opponent. It should select an opponent's card while the player's own copy has `NewCard` set and find the flag untouched. Finally, it should switch an inspectable card back to the player's and see that taps return only after `LinkCard`.

@@ -122,10 +122,36 @@
     private bool _clickEventAttached;
 
     /// <summary>
-    /// Stores information about raid opponents.
-    /// </summary>
-    int _opponentLevel;
-    string _opponentAltName = string.Empty;
+    /// What is known about the opponent's card. Used only while OpponentCard is set.
+    /// </summary>
+    OpponentInfo _opponent = new OpponentInfo(0);
+
+    /// <summary>
+    /// Details of an opponent's card. Cached card data describes the player's own copy, so whoever
+    /// sets up an opponent's card has to supply these.
+    /// </summary>
+    public class OpponentInfo {
+        public readonly int Level;
+
+        /// <summary>
+        /// Never null. Empty when no alternative name is known.
+        /// </summary>
+        public readonly string AltName;
+
+        public readonly int AbilitySelected;
+
+        /// <summary>
+        /// Whether LinkCard attaches click handling, as it does for a player's card.
+        /// </summary>
+        public readonly bool Inspectable;
+
+        public OpponentInfo(int level, string altName = "", int abilitySelected = 0, bool inspectable = false) {
+            Level = level;
+            AltName = altName ?? string.Empty;
+            AbilitySelected = abilitySelected;
+            Inspectable = inspectable;
+        }
+    }
 
     #region LIFECYCLE
 
@@ -149,8 +175,8 @@
     #endregion
 
     /// <summary>
-    /// Click handling is attached only for player cards, and never on the Level or AfterLevel
-    /// places.
+    /// Click handling is attached only for player cards and inspectable opponent cards, and never
+    /// on the Level or AfterLevel places.
     /// </summary>
     public virtual void LinkCard(CardID cardID, CardPlace place = CardPlace.Album) {
         Place = place;
@@ -161,7 +187,8 @@
         if (View)
             View.Setup(config, Card.GetCachedCard(cardID), place);
         LinkedCardID = cardID;
-        if (!OpponentCard && Place != CardPlace.AfterLevel && Place != CardPlace.Level) {
+        bool acceptsClicks = !OpponentCard || _opponent.Inspectable;
+        if (acceptsClicks && Place != CardPlace.AfterLevel && Place != CardPlace.Level) {
             AttachClickEvent();
         }
     }
@@ -216,8 +243,9 @@
             OpenUpgradeWindow();
 
             // For a player's card outside a match, the first tap clears its new-card flag and
-            // saves. Later taps find the flag false and do not save again.
-            if (MatchCard == null) {
+            // saves. Later taps find the flag false and do not save again. Opponent cards are left
+            // out, because the cached data under their ID belongs to the player's own copy.
+            if (MatchCard == null && !OpponentCard) {
                 Assets.Scripts.Data.Cards.CardData childData = Assets.Scripts.Data.Cards.CardData.GetCachedCardData(LinkedCardID);
                 if(childData != null && childData.NewCard) {
                     childData.NewCard = false;
@@ -272,8 +300,8 @@
         bool noData = false;
 
         // Match data takes precedence over opponent data, which takes precedence over the cached
-        // card. Both non-cached sources pass noData as true, and an opponent's ability is always
-        // 0.
+        // card. Both non-cached sources pass noData as true. An opponent known only by level has
+        // an empty alt name and ability 0.
         if (MatchCard != null) {
             cardLevel = MatchCard.Level;
             cardAltName = MatchCard.AltName;
@@ -281,9 +309,9 @@
             noData = true;
         }
         else if (OpponentCard) {
-            cardLevel = _opponentLevel;
-            cardAltName = _opponentAltName;
-            abilitySelected = 0;
+            cardLevel = _opponent.Level;
+            cardAltName = _opponent.AltName;
+            abilitySelected = _opponent.AbilitySelected;
             noData = true;
         }
         else {
@@ -318,16 +346,44 @@
     }
 
     /// <summary>
-    /// OpponentCard must be set before LinkCard for the click handler to be skipped. The alt name
-    /// is not set here.
+    /// Marks the card as belonging to an opponent of whom only the card level is known. Such a
+    /// card does not react to clicks.
     /// </summary>
     public void SetAsOpponentCard(int level) {
-        this._opponentLevel = level;
+        SetAsOpponentCard(new OpponentInfo(level));
+    }
+
+    /// <summary>
+    /// Marks the card as belonging to an opponent and replaces all details of an earlier one.
+    /// Call it before LinkCard for an inspectable card, as only LinkCard attaches the click
+    /// handler.
+    /// </summary>
+    public void SetAsOpponentCard(OpponentInfo opponent) {
+        this._opponent = opponent;
         this.OpponentCard = true;
-    }
-
-    /// <summary>
-    /// Clears only the link fields. The view and the click handler are left as they are.
+        // The card may have been linked as a player's card before, with the handler attached.
+        if (!opponent.Inspectable) {
+            DeattachClickEvent();
+        }
+    }
+
+    /// <summary>
+    /// Turns an opponent's card back into a player's card and forgets the opponent's details.
+    /// Call LinkCard afterwards to show the player's card and make it clickable again.
+    /// </summary>
+    public void SetAsPlayerCard() {
+        if (!OpponentCard) {
+            return;
+        }
+        this._opponent = new OpponentInfo(0);
+        this.OpponentCard = false;
+        // LinkedCardID may still name the opponent's card, which the player need not own.
+        DeattachClickEvent();
+    }
+
+    /// <summary>
+    /// Clears only the link fields. The view, the click handler and the opponent marking are left
+    /// as they are.
     /// </summary>
     public virtual void UnlinkPlayer() {
         this.LinkedCardID = CardID.Undefined;
